When a move message arrives while the player is already moving an object of the same kind, the move controller is handed the new object first and only then told to deactivate. It therefore winds down while already holding the new object, and the first one never gets its own clean finish. Every move message should let the current controller finish with what it holds before the next object is handed over. This applies to furniture, wall furniture, ceiling items and surface-placing items, and the rule should live in one place, not four. Message names, controller types and slot selection must keep working as they do.

The trouble is in how `ReceiveMessage` treats the four move messages. Each branch looks up its move controller, calls the matching setter with `CustomData`, and then calls `ActivateItemController`. That method deactivates whatever is in `_currentItemController`, swaps the field and activates the new controller. So the setter always runs before the outgoing controller's `Deactivate`.

When the outgoing controller is a different one, that order is probably harmless, because the setter and `Deactivate` touch different instances. It goes wrong when both are the same instance. There is one `MoveFurnitureItemController` in the dictionary, so a second "MoveFurniture" message during a move calls the setter on the controller that is still active, and then deactivates it.

Say furniture A is being moved and a message arrives carrying furniture B. Under the present lines the sequence is `SetFurniture(B)`, `Deactivate()`, `Activate(ItemHolder.ItemHolderNull)`. By the time `Deactivate` runs, the controller has already been told about B. Whatever it does to finish a move probably lands on B, and A gets nothing. If `Deactivate` also clears the stored object, which I still have to check in the move controllers, `Activate` would even start with no object at all.

With the order I want, the same input gives `Deactivate()` while the controller still has A, then `SetFurniture(B)`, then `Activate(ItemHolder.ItemHolderNull)`. A is finished as A and B starts as B. The existing comment on `ActivateItemController` already says that re-selecting the same controller deactivates and then reactivates it. The move branches simply slip a piece of state in ahead of that sequence.

The second case to trace is the ordinary one: the mop is held and a "MoveFurniture" message carries A. Today that is `SetFurniture(A)`, the mop controller's `Deactivate()`, then the move controller's `Activate`. Afterwards it is the mop controller's `Deactivate()`, `SetFurniture(A)`, and the same `Activate`. The end state is the same as long as the setter does not depend on the previous controller still being active. I take it to be a plain hand-over, but that is worth a look in each of the four move controllers.

The smallest fix would be to call `Deactivate` inside each branch before the setter. I don't like it, because `ActivateItemController` would then deactivate the same controller a second time, and I can't assume `Deactivate` tolerates that. It would also put the ordering rule in four copies, and four copies of the wrong order are exactly what exists now. The branches differ only in message name, dictionary key, controller type, placed-object type and setter, so those five things should be declared once per kind, with the sequence written once.

So I register each move controller with its message name and its setter at the spot where it is constructed today. A generic `RegisterMoveController` puts the controller into `_allControllers` under the same key and stores a handler under the message name. The type parameters keep the setter call checked by the compiler, and the `as` casts back from the dictionary are no longer needed, because the handler closes over the typed instance.

Keeping each registration at the position of its old assignment is deliberate. The keys go in between the same neighbours as before, so the order in which the dictionary is filled does not shift. The key strings stay as they stand too, since the loop over `handsControllers` matches on them to hand over the hand objects.

The switch itself becomes two short methods over a shared step. `DeactivateCurrentItemController` holds the check for the very first call, when there is no controller yet. `ActivateItemController` keeps its signature and its order for slot selections: deactivate, swap, activate. `ActivateMoveController` does the same with the setter between the deactivation and the swap. I considered an optional callback on `ActivateItemController` instead, but every slot selection would then go through a parameter that means nothing to it.

The cast needs care. Today a payload of the wrong type throws in the cast, before `ActivateItemController` is reached, so the current controller stays active and untouched. If the cast moved behind the deactivation, the same bad message would leave the player with a deactivated controller still sitting in the field. The handler therefore casts first and only then starts the switch. A null payload passes the cast today and reaches the setter as null, and it still does.

There is one small trap in going from comparisons to a lookup. Comparing a null `MessageName` with a literal is just false, so such a message is ignored at present, whereas `TryGetValue` on a null key throws. I check the name with `string.IsNullOrEmpty` first, which keeps null and empty names ignored, and an unlisted name simply finds no handler. The topic carries custom controller events in general, so names meant for someone else probably do arrive here.

One failure case does shift. If a setter itself threw, the previous controller would at present still be active, and with the new order it would already have been deactivated. That follows directly from finishing the old object first, and I accept it, since the setters are probably simple assignments and the foreseeable bad input, a payload of the wrong type, is caught by the cast.

Outside this class nothing has to move. `PlayerViewController` only initializes, updates and destroys this component, and none of those signatures change. Senders keep publishing the same four message names with the same payload types. What is observable is the order of calls on the move controllers, plus the hand-over now coming after the previous controller has shut down.

A test should record the calls on a move controller while two "MoveFurniture" messages arrive in a row, and pin that the deactivation falls between the first object's activation and the second object's hand-over. The same check belongs to the other three kinds, since each has its own registration and a swapped name or key would only show there. I would add a wrong-typed payload, expecting the exception and a current controller that was never deactivated, and a null or unknown message name, expecting no switch at all.

@@ -5,8 +5,10 @@
  * force one of the move controllers onto an already placed object. ManualUpdate forwards each
  * frame to the active controller only. Initialize must run before ManualUpdate, because it is what
  * first sets the active controller. ManualDestroy unsubscribes and tears down every controller in
- * the dictionary.
+ * the dictionary. Every switch lets the outgoing controller finish before the next one is given
+ * anything, so a move controller that takes over from itself first closes its previous move.
  */
+using System;
 using System.Collections.Generic;
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.ItemHolderManagement;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerItemControllers;
@@ -37,6 +39,12 @@
         /// empty one.
         /// </summary>
         private BaseItemController _currentItemController;
+        /// <summary>
+        /// Keyed by the MessageName of a custom item controller event. Each handler takes the
+        /// message's CustomData and starts the move it describes. Filled together with
+        /// _allControllers, one entry per move controller.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> _moveMessageHandlers = new Dictionary<string, Action<object>>();
 
         /// <summary>
         /// Subscribes first, then builds controllers, then activates the empty controller so that
@@ -62,9 +70,17 @@
             _allControllers["mop_item_controller"] = new MopItemController();
             _allControllers["vacuum_cleaner_item_controller"] = new VacuumCleanerItemController();
             _allControllers["furniture_item_controller"] = new FurnitureItemController();
-            _allControllers["move_furniture_item_controller"] = new MoveFurnitureItemController();
+            RegisterMoveController<MoveFurnitureItemController, FurnitureItemPlacedController>(
+                "move_furniture_item_controller",
+                "MoveFurniture",
+                new MoveFurnitureItemController(),
+                (moveController, furniture) => moveController.SetFurniture(furniture));
             _allControllers["wall_furniture_item_controller"] = new WallFurnitureItemController();
-            _allControllers["move_wall_furniture_item_controller"] = new MoveWallFurnitureItemController();
+            RegisterMoveController<MoveWallFurnitureItemController, WallFurnitureItemPlacedController>(
+                "move_wall_furniture_item_controller",
+                "MoveWallFurniture",
+                new MoveWallFurnitureItemController(),
+                (moveController, wallFurniture) => moveController.SetWallFurniture(wallFurniture));
             _allControllers["interior_placer_item_controller"] = new InteriorPlacerItemController();
             _allControllers["paint_roller_item_controller"] = new PaintRollerItemController();
             _allControllers["pda_item_controller"] = new PdaItemController();
@@ -73,9 +89,17 @@
             _allControllers["wallpaper_item_controller"] = new WallpaperItemController();
             _allControllers["tile_item_controller"] = new TileItemController();
             _allControllers["ceiling_item_controller"] = new CeilingItemController();
-            _allControllers["move_ceiling_item_controller"] = new MoveCeilingItemController();
+            RegisterMoveController<MoveCeilingItemController, CeilingItemPlacedController>(
+                "move_ceiling_item_controller",
+                "MoveCeilingItem",
+                new MoveCeilingItemController(),
+                (moveController, ceilingItem) => moveController.SetCeilingItem(ceilingItem));
             _allControllers["surface_placing_item_controller"] = new SurfacePlacingItemController();
-            _allControllers["move_surface_placing_item_controller"] = new MoveSurfacePlacingItemController();
+            RegisterMoveController<MoveSurfacePlacingItemController, SurfacePlacingItemPlacedController>(
+                "move_surface_placing_item_controller",
+                "MoveSurfacePlacingItem",
+                new MoveSurfacePlacingItemController(),
+                (moveController, surfacePlacingItem) => moveController.SetSurfacePlacingItem(surfacePlacingItem));
             // A HandsController with an unknown type is still initialized and hidden; it just has
             // no item controller bound to it.
             foreach (var controller in handsControllers)
@@ -91,6 +115,27 @@
         }
 
         /// <summary>
+        /// Adds a move controller to the dictionary and binds it to the message that starts its
+        /// move. setPlacedObject is how that controller is told which placed object to work on.
+        /// </summary>
+        private void RegisterMoveController<TController, TPlaced>(
+            string controllerType,
+            string messageName,
+            TController moveController,
+            Action<TController, TPlaced> setPlacedObject)
+            where TController : BaseItemController
+        {
+            _allControllers[controllerType] = moveController;
+            _moveMessageHandlers[messageName] = customData =>
+            {
+                // Cast before the switch starts: a payload of the wrong type throws here and
+                // leaves the current controller active.
+                var placedObject = (TPlaced)customData;
+                ActivateMoveController(moveController, placedObject, setPlacedObject);
+            };
+        }
+
+        /// <summary>
         /// Forwards the frame step to the active controller only; inactive controllers receive no
         /// updates.
         /// </summary>
@@ -121,17 +166,41 @@
 
         /// <summary>
         /// The previous controller is deactivated before the swap, so re-selecting the same
-        /// controller deactivates and then reactivates it. On the very first call there is no
-        /// previous controller.
+        /// controller deactivates and then reactivates it.
         /// </summary>
         private void ActivateItemController(BaseItemController itemController, ItemHolder itemHolder)
         {
-            if (_currentItemController != null)
-            {
-                _currentItemController.Deactivate();
-            }
+            DeactivateCurrentItemController();
             _currentItemController = itemController;
             _currentItemController.Activate(itemHolder);
+        }
+
+        /// <summary>
+        /// Same switch for a move controller, which works on a placed object and gets the null
+        /// holder. The object is handed over only after the deactivation: the outgoing controller
+        /// may be this very one, and it has to finish with its previous object first.
+        /// </summary>
+        private void ActivateMoveController<TController, TPlaced>(
+            TController moveController,
+            TPlaced placedObject,
+            Action<TController, TPlaced> setPlacedObject)
+            where TController : BaseItemController
+        {
+            DeactivateCurrentItemController();
+            setPlacedObject(moveController, placedObject);
+            _currentItemController = moveController;
+            _currentItemController.Activate(ItemHolder.ItemHolderNull);
+        }
+
+        /// <summary>
+        /// On the very first switch there is no previous controller, so nothing is deactivated.
+        /// </summary>
+        private void DeactivateCurrentItemController()
+        {
+            if (_currentItemController != null)
+            {
+                _currentItemController.Deactivate();
+            }
         }
 
         /// <summary>
@@ -148,32 +217,14 @@
             }
             else if (baseMessage.MessageType == Topic.CustomItemControllerEvents)
             {
-                // Each move message hands the placed object to the matching move controller and
-                // activates it with the null holder, bypassing the item-type lookup. Message names
-                // not listed here are ignored.
-                if (baseMessage.MessageName == "MoveFurniture")
+                // Each move message goes to the handler registered with its move controller,
+                // bypassing the item-type lookup. Messages without a name, or with a name that no
+                // move controller is registered for, are ignored.
+                Action<object> moveMessageHandler;
+                if (!string.IsNullOrEmpty(baseMessage.MessageName) &&
+                    _moveMessageHandlers.TryGetValue(baseMessage.MessageName, out moveMessageHandler))
                 {
-                    var furnitureController = _allControllers["move_furniture_item_controller"] as MoveFurnitureItemController;
-                    furnitureController.SetFurniture((FurnitureItemPlacedController)baseMessage.CustomData);
-                    ActivateItemController(furnitureController, ItemHolder.ItemHolderNull);
-                }
-                else if (baseMessage.MessageName == "MoveWallFurniture")
-                {
-                    var furnitureController = _allControllers["move_wall_furniture_item_controller"] as MoveWallFurnitureItemController;
-                    furnitureController.SetWallFurniture((WallFurnitureItemPlacedController)baseMessage.CustomData);
-                    ActivateItemController(furnitureController, ItemHolder.ItemHolderNull);
-                }
-                else if (baseMessage.MessageName == "MoveCeilingItem")
-                {
-                    var furnitureController = _allControllers["move_ceiling_item_controller"] as MoveCeilingItemController;
-                    furnitureController.SetCeilingItem((CeilingItemPlacedController)baseMessage.CustomData);
-                    ActivateItemController(furnitureController, ItemHolder.ItemHolderNull);
-                }
-                else if (baseMessage.MessageName == "MoveSurfacePlacingItem")
-                {
-                    var furnitureController = _allControllers["move_surface_placing_item_controller"] as MoveSurfacePlacingItemController;
-                    furnitureController.SetSurfacePlacingItem((SurfacePlacingItemPlacedController)baseMessage.CustomData);
-                    ActivateItemController(furnitureController, ItemHolder.ItemHolderNull);
+                    moveMessageHandler(baseMessage.CustomData);
                 }
             }
         }
